The picture dialog behind an image object's properties item only offers bitmap files, so users cannot pick common JPEG, PNG, GIF or TIFF pictures without converting them first. It should accept these raster formats, while keeping the plain bitmap choice available.

For a CSurfaceImage, OzellikGoster opens an OpenFileDialog whose Filter is fixed to "Bitmap|*.bmp". A user with a .png or .jpg logo sees nothing in the folder and has to convert the file elsewhere first. The loading code does not need bitmaps: Bitmap.FromFile is Image.FromFile, which decodes BMP, JPEG, PNG, GIF and TIFF. The only limit is the dialog's filter string.

I am keeping the load path as it is and widening the filter. I am not adding an "all files" entry, and I am leaving out metafile types such as WMF or EMF. For those, FromFile returns a Metafile, and the existing (Bitmap) cast would throw. The raster formats above all come back as Bitmap, so the cast and the assignment to ((CSurfaceImage)cObject).Image stay valid. I am putting the filter in a private const on the class instead of inline. That keeps the handler readable and gives one place to keep the list of accepted types in step with what the cast can handle. The const is private, so nothing outside the class can depend on it.

The first filter entry is a combined "Resim dosyaları" group. OpenFileDialog shows the first entry by default, so every supported picture is visible at once. Separate entries for Bitmap, JPEG, PNG, GIF and TIFF follow, so the old bitmap-only view is still one choice away. The dialog title stays "Resim seçin". The comment above the cast, which says the cast takes the Image as a Bitmap, needs a short note that this holds for every type the filter offers.

For example, a folder holding logo.png and logo.bmp shows only logo.bmp today. With the new filter, both files appear under the default entry. Choosing logo.png yields a Bitmap that is assigned to the image object, and the editor is invalidated as before. A test should pick a PNG and a JPEG through the properties item and check that the object's Image is a Bitmap of the right size. It should also check that cancelling the dialog still leaves the image unchanged.

@@ -22,6 +22,14 @@
         /// </summary>
         private CSurfaceObject cObject;
         private IContainer components;
+        /// <summary>
+        /// Picture types offered when a new image is chosen for a CSurfaceImage. Only raster formats
+        /// are listed, since the loaded image is taken as a Bitmap; the combined group comes first so
+        /// it is the dialog's default view.
+        /// </summary>
+        private const string ResimFiltresi =
+            "Resim dosyaları|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff" +
+            "|Bitmap|*.bmp|JPEG|*.jpg;*.jpeg|PNG|*.png|GIF|*.gif|TIFF|*.tif;*.tiff";
 
         /// <summary>
         /// Disposes the container only on a Dispose call, not from a finalizer, and then lets the
@@ -98,11 +106,12 @@
             if (f == typeof(CSurfaceImage))
             {
                 OpenFileDialog ofdFileDialog = new OpenFileDialog();
-                ofdFileDialog.Filter = "Bitmap|*.bmp";
+                ofdFileDialog.Filter = ResimFiltresi;
                 ofdFileDialog.Title = "Resim seçin";
                 if (ofdFileDialog.ShowDialog() != DialogResult.Cancel)
                 {
-                    // FromFile returns an Image, and the cast takes it as a Bitmap. The editor is
+                    // FromFile returns an Image, and the cast takes it as a Bitmap; every type in
+                    // ResimFiltresi is a raster format that loads as a Bitmap. The editor is
                     // then invalidated so the new picture gets painted.
                     Bitmap newBmp = (Bitmap)Bitmap.FromFile(ofdFileDialog.FileName);
                     ((CSurfaceImage)cObject).Image = newBmp;
